The dragon boss's fight code repeats itself wherever it handles the falling platforms and winter orbs that its attacks reuse. The platform layout is written out in full for each facing, the code that makes the platforms fall exists twice, and each winter orb is cleaned up and checked by its own copied statements. Adjusting the arena or an attack means finding every copy and keeping them in step. Each of these rules should be stated once. The fight must play exactly as it does now: same platform positions, same cleanup, same timing for the ice rounds.

The boss reuses a small set of falling platforms and two winter orbs, and the code that handles them has grown by copying. None of it is wrong today. The weakness is that a single rule, such as where the platforms stand or what cleaning up an orb means, is spread over several statements that have to agree with each other. I want each rule written once, with no visible change to the fight.

SpawnPlats is the clearest case. It has two branches of three StartDragonBoss calls, one for a flipped boss and one for an unflipped one. The Y values are the same in both: 1368, 1424 and 1472. The X values are 648, 704 and 648 when flipped, and 248, 304 and 248 otherwise. Every pair differs by exactly 400, so the second branch is the first one shifted sideways. Someone who nudges one platform has to remember its twin, and nothing in the code points that out.

I keep the unflipped coordinates as the base layout and add a horizontal offset of 400 when isFlipped is true, or 0 when it is not. For the middle platform, a flipped boss gives (704, 1424) under the present branch and 304 + 400 = 704 with the same 1424 under the new line. Unflipped, it gives (304, 1424) both ways. The values are small whole numbers, so adding them as floats is exact and no platform moves by a fraction. Mirroring around a centre line would be the other natural idea, but the layout is translated and not mirrored: the middle platform sits 56 to the right of the other two on both sides. A mirror would put it on the wrong side in one of the cases.

The loop that sets falling on every platform stands in both DestroyLeftovers and OnFinishFireball, word for word. I move it into a private method, DropPlatforms, next to SpawnPlats, so that placing the platforms and letting them go can be read together. Having OnFinishFireball call DestroyLeftovers would also remove the copy, but that method does far more: it kills the orbs, fades the ice ground and bursts poison globs. The end of a fireball attack only drops platforms today, and I want to keep it that narrow.

In DestroyLeftovers the two winter orbs are addressed by index, once to set kill and again to null-check IceBoxInstance and kill that too. One pass over _winterOrbs can do both jobs for each orb. The null check has to stay, because an orb may have no ice box at the moment of cleanup. If the first orb has a box and the second has none, the present lines kill both orbs and the one box, and the loop does the same.

That does alter the order of a few assignments. At present both orbs are marked first, then _iceGround.Destroying is set, then the boxes are marked. Afterwards each orb is marked together with its box, and the ice ground comes last. These look like plain flags that each object probably acts on in its own later update, so the order within one call should not matter. It is still worth checking that setting kill on an orb does not touch the other orb's box. For any single orb, kill is still set before its box is looked at, just as it is now.

OnFinishIceIdle counts killed orbs in destroyedThisCicle and then tests whether the count is at least 2. With two orbs, that is a longer way of asking whether every orb is killed. List already offers TrueForAll, which says so directly. With one orb killed, the present count is 1 and the round does not count; TrueForAll returns false and it does not count either. With both killed, the count is 2 and TrueForAll returns true, so idleIceTimes goes up as before. The threshold of more than 9 is untouched.

One difference exists only in theory: TrueForAll is true for an empty list, whereas indexing an empty list throws. The pool holds two orbs for the whole fight, so that case should not arise. The lambda captures nothing, so the compiler can reuse one delegate and finishing an idle animation does not allocate each time.

Nothing outside the class has to change. SorcererBoss creates this boss with the music channel and itself, and that call is unaffected because all the work is inside private methods. The loop that adds the platforms to the sandbox also stays as it is.

A test should pin the three platform positions for each facing, since a wrong offset is the easiest mistake to make here. It should also check that finishing the fireball attack sets falling on all three platforms while leaving the winter orbs alone, that cleanup copes with an orb that has no ice box, and that an ice round is counted only once both orbs are killed, whichever of them goes first.

@@ -292,23 +292,29 @@
         /// </summary>
         void SpawnPlats()
         {
-            if (isFlipped)
-            {
-                _platforms[0].StartDragonBoss(new Vector2(648, 1368));
-                _platforms[1].StartDragonBoss(new Vector2(704, 1424));
-                _platforms[2].StartDragonBoss(new Vector2(648, 1472));
-            }
-            else
-            {
-                _platforms[0].StartDragonBoss(new Vector2(248, 1368));
-                _platforms[1].StartDragonBoss(new Vector2(304, 1424));
-                _platforms[2].StartDragonBoss(new Vector2(248, 1472));
-            }
+            // Both sides share one layout. The flipped side is shifted, not mirrored.
+            float offsetX = isFlipped ? 400 : 0;
+
+            _platforms[0].StartDragonBoss(new Vector2(248 + offsetX, 1368));
+            _platforms[1].StartDragonBoss(new Vector2(304 + offsetX, 1424));
+            _platforms[2].StartDragonBoss(new Vector2(248 + offsetX, 1472));
 
             int platCount = _platforms.Count;
             for (int i = 0; i < platCount; i++)
             {
                 Sandbox.Self.AddObject(_platforms[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes every pooled platform start falling, which ends its use for the current attack.
+        /// </summary>
+        void DropPlatforms()
+        {
+            int platCount = _platforms.Count;
+            for (int i = 0; i < platCount; i++)
+            {
+                _platforms[i].falling = true;
             }
         }
 
@@ -356,21 +362,17 @@
         /// </summary>
         void DestroyLeftovers()
         {
-            int platCount = _platforms.Count;
-            for (int i = 0; i < platCount; i++)
-            {
-                _platforms[i].falling = true;
-            }
-
-            _winterOrbs[0].kill = true;
-            _winterOrbs[1].kill = true;
+            DropPlatforms();
+
+            foreach (WinterOrb winterOrb in _winterOrbs)
+            {
+                winterOrb.kill = true;
+
+                if (winterOrb.IceBoxInstance != null)
+                    winterOrb.IceBoxInstance.kill = true;
+            }
 
             _iceGround.Destroying = true;
-
-            if (_winterOrbs[0].IceBoxInstance != null)
-                _winterOrbs[0].IceBoxInstance.kill = true;
-            if (_winterOrbs[1].IceBoxInstance != null)
-                _winterOrbs[1].IceBoxInstance.kill = true;
 
             int globCount = _poisonGlobs.Count;
             for (int i = 0; i < globCount; i++)
@@ -751,11 +753,7 @@
         {
 
             animation.Speed = 1;
-            int platCount = _platforms.Count;
-            for (int i = 0; i < platCount; i++)
-            {
-                _platforms[i].falling = true;
-            }
+            DropPlatforms();
             ChangeState("Idle");
             fireballsSpat = 0;
 
@@ -908,13 +906,8 @@
         void OnFinishIceIdle()
         {
             _iceGroundAdded = false;
-            int destroyedThisCicle = 0;
-            if (_winterOrbs[0].kill)
-                destroyedThisCicle++;
-            if (_winterOrbs[1].kill)
-                destroyedThisCicle++;
-
-            if (destroyedThisCicle >= 2)
+
+            if (_winterOrbs.TrueForAll(winterOrb => winterOrb.kill))
             {
                 idleIceTimes++;
                 if (idleIceTimes > 9)
